The back/Escape key in a level can pause the game but never resume it. A second press leaves the game paused and runs the whole pause sequence again: another pause-time interstitial request, a restart of the pause jingle, and every panel toggled again. Escape also ignores the sensitivity popup and pauses underneath it. The pause and resume steps are copied between the key handler and the buttons, so the two paths already drift apart. Escape should behave like a back button. It should close the popup if one is open, resume if the game is paused, and pause otherwise. The on-screen buttons must keep working as they do now.

Right now the per-frame handler checks for Escape only while the level is neither over nor complete. When it sees the key, it runs a private copy of the pause sequence: request the pause interstitial on Android, stop the level music and play the pause sound when sound is enabled, hide the minimap, UI, HUD camera, player controls and car controls, show the pause dialogue, set `Constants.gamepause` and freeze time. It never looks at `Constants.gamepause` first. It never looks at `Constants.settingPressed` either.

That gap is the whole problem. Take a player who presses Escape twice. The first press pauses. The second press goes through the same branch again: a second interstitial request, `audio.Stop()` on music that is already stopped, and `gamepauseSound.Play()`, which restarts the jingle from the beginning. Every panel is toggled into the state it is already in, and time is frozen again. Nothing resumes. The only way back is the on-screen resume button. On Android the back key is how players expect to leave the pause screen, so this is a real usability hole and not a cosmetic one.

The settings popup is the second case. `SettingPressed` sets `Constants.settingPressed` and shows `senstivityPopup`, and only `CancelButtonPressed` hides it again. If Escape is pressed while the popup is up, the game pauses with the popup still on screen, and the flag stays true. The expected back-button behaviour is to close the top-most thing first, so Escape should dismiss the popup and do nothing else on that press.

The third weakness is structural. The pause sequence exists twice, once in the key handler and once in the `PauseButton` branch of `ButtonPressed`. The two copies already differ in small ways, such as a blank line. The resume sequence exists only in the `ResumButton` branch. A toggle on Escape needs that resume logic too, and copying it a third time would make things worse. So I want one pause routine and one resume routine. The button branches and the key handler will all call them.

Here is the plan. `PauseGame` holds exactly what the pause button does today: the ad request under `#if UNITY_ANDROID`, the sound swap guarded by the `SoundEnabled` preference, hiding minimap, UI, HUD camera, player controls and car controls, showing the pause dialogue, setting `Constants.gamepause` and setting `Time.timeScale` to 0. `ResumeGame` holds what the resume button does today: restart the music and stop the pause sound, show the minimap, hide the pause dialogue, show UI, HUD camera and joystick, clear `Constants.gamepause`, re-enable either the car controls or the player controls depending on `Constants.carActive`, and set time back to 1. Both stay private. Nothing outside this class needs them, because the buttons already reach them through `ButtonPressed`.

There is one deliberate difference in `PauseGame`: it also deactivates `joyStick`. Start hides the joystick and the resume path turns it on, but neither pause path ever turned it off. A paused game could therefore show a live joystick over the pause dialogue, and resume would then "re-enable" something that was never hidden. Hiding it on pause makes the pair symmetric. This is the one thing a caller of the pause button will notice: the joystick is now inactive while paused. It comes back on resume exactly as before.

The Escape branch becomes a three-way decision under the same outer condition as today, which is the key going down while `Constants.gameover` and `Constants.gamecomplete` are both false. If `Constants.settingPressed` is set, the branch calls `CancelButtonPressed`. That plays the button click when sound is on, clears the flag and hides the popup, which is the same result as tapping the cancel button. Otherwise, if `Constants.gamepause` is set, it calls `ResumeGame`. Otherwise it calls `PauseGame`. Since the whole branch sits inside the game-over/game-complete check, Escape still does nothing once an end dialogue is on its way. The end coroutines set those flags before their wait, so that window is covered too.

I thought about putting guards inside the two routines instead, with pause returning early when already paused and resume returning early when not paused. I am leaving them unguarded on purpose. The resume button may well be used by other parts of the level to bring the HUD up when play starts. The test flow probably relies on pressing it to reach a state with `PlayerControls` and `UI` active and `Constants.gamepause` false. An early return there could silently break that. The Escape handler already decides which routine to call from the flags, so the toggle needs no guard inside the routines.

I also considered folding the Escape logic into `ButtonPressed` by passing a fake button name. That would mean building a `Button` just to reuse string comparisons. It would also still leave the pause/resume bodies inline. Plain methods are clearer and keep `ButtonPressed` as a thin dispatcher, so its pause and resume branches shrink to one call each. The `HomeButton` and `RetryButton` branches, and the click sound at the top, stay as they are.

Here is a first worked example. The player is on foot, sound is on, and they press Escape twice. Today the first press leaves `Constants.gamepause` true, `Time.timeScale` 0 and the pause dialogue shown. The second press leaves the very same state and has requested the interstitial twice and restarted the pause sound. After the change, the first press gives the same paused state, with the joystick now also inactive. The second press calls `ResumeGame`, so `Constants.gamepause` is false, `Time.timeScale` is 1, the pause dialogue is hidden, UI, HUD camera, minimap and joystick are shown, `PlayerControls` is active because `Constants.carActive` is false, and the music plays again. If the player had been driving, `carControls` would be re-enabled instead of `PlayerControls`, which matches the resume button.

Here is a second example. The player opens the sensitivity popup during play and presses Escape. Today the game pauses under the popup, `Constants.settingPressed` stays true and the popup stays visible. After the change, the press only closes the popup: `Constants.settingPressed` becomes false, `senstivityPopup` is hidden and `Constants.gamepause` is untouched. A further press then pauses. If the popup was opened from inside the pause dialogue, the first Escape closes it and the second resumes. That is the natural back-stack order.

A few things stay as they were. The pause button still requests the pause interstitial once per press and still hides the car controls. The resume button still restores whichever control set matches `Constants.carActive`. The key handler still runs every frame and still does nothing when no key is pressed. The paused state reached through either path is now identical, apart from the joystick note above, because both paths call the same code. The menu and level-loading methods and the end-of-level coroutines are not involved.

For tests, the button-driven flow should keep its current results. After `PauseButton`, `Constants.gamepause` is true, the pause dialogue is active and the minimap inactive. After resume, `Constants.gamepause` is false and `PlayerControls`, `UI` are active with the pause dialogue inactive. Worth adding: after pausing, `joyStick` is inactive, and after resuming it is active again. The Escape toggle itself depends on `Input.GetKeyDown`, which is hard to drive from a test. So the decision logic is best pinned through its outcomes. With `Constants.settingPressed` true, the popup closes and pause state is unchanged. With `Constants.gamepause` true, the game resumes. Otherwise it pauses. With `Constants.gameover` or `Constants.gamecomplete` set, nothing changes.

@@ -143,82 +143,39 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Escape acts as a back button: close the settings popup first,
+        // otherwise toggle between paused and running.
         if (Input.GetKeyDown(KeyCode.Escape) && !Constants.gameover && !Constants.gamecomplete)
         {
-            #if UNITY_ANDROID
-            MoPubAds.requestInterstitalAd(MoPubAds._interstitialOnPauseId);
-            #endif
-            if (PlayerPrefs.GetInt("SoundEnabled") == 0)
+            if (Constants.settingPressed)
             {
-                audio.Stop();
-                gamepauseSound.Play();
+                CancelButtonPressed();
             }
-
-            minimap.SetActive(false);
-            PauseDialogue.SetActive(true);
-            UI.SetActive(false);
-            HudCamera.SetActive(false);
-            PlayerControls.SetActive(false);
-            Constants.gamepause = true;
-            carControls.SetActive(false);
-            Time.timeScale = 0;
-        }
-	}
-    public void ButtonPressed(Button pressedButton)
-    {
-        if (PlayerPrefs.GetInt("SoundEnabled") == 0)
-        {
-            audio.PlayOneShot(buttonSound);
-        }
-
-        if (pressedButton.name == "PauseButton")
-        {
-            #if UNITY_ANDROID
-            MoPubAds.requestInterstitalAd(MoPubAds._interstitialOnPauseId);
-            #endif
-            if (PlayerPrefs.GetInt("SoundEnabled") == 0)
+            else if (Constants.gamepause)
             {
-                audio.Stop();
-                gamepauseSound.Play();
-            }
-
-            minimap.SetActive(false);
-            PauseDialogue.SetActive(true);
-            UI.SetActive(false);
-            HudCamera.SetActive(false);
-            PlayerControls.SetActive(false);
-            Constants.gamepause = true;
-            carControls.SetActive(false);
-
-            Time.timeScale = 0;
-        }
-       
-        if (pressedButton.name == "ResumButton")
-        {
-            if (PlayerPrefs.GetInt("SoundEnabled") == 0)
-            {
-                audio.Play();
-                gamepauseSound.Stop();
-            }
-
-            minimap.SetActive(true);
-            PauseDialogue.SetActive(false);
-            UI.SetActive(true);
-            HudCamera.SetActive(true);
-            joyStick.SetActive(true);
-            Constants.gamepause = false;
-            if (Constants.carActive)
-            {
-                carControls.SetActive(true);
+                ResumeGame();
             }
             else
             {
-                PlayerControls.SetActive(true);
+                PauseGame();
             }
-
-           
-
-            Time.timeScale = 1;
+        }
+	}
+    public void ButtonPressed(Button pressedButton)
+    {
+        if (PlayerPrefs.GetInt("SoundEnabled") == 0)
+        {
+            audio.PlayOneShot(buttonSound);
+        }
+
+        if (pressedButton.name == "PauseButton")
+        {
+            PauseGame();
+        }
+       
+        if (pressedButton.name == "ResumButton")
+        {
+            ResumeGame();
         }
         if (pressedButton.name == "HomeButton")
         {
@@ -232,6 +189,55 @@
             
         }
 
+    }
+
+    void PauseGame()
+    {
+        #if UNITY_ANDROID
+        MoPubAds.requestInterstitalAd(MoPubAds._interstitialOnPauseId);
+        #endif
+        if (PlayerPrefs.GetInt("SoundEnabled") == 0)
+        {
+            audio.Stop();
+            gamepauseSound.Play();
+        }
+
+        minimap.SetActive(false);
+        PauseDialogue.SetActive(true);
+        UI.SetActive(false);
+        HudCamera.SetActive(false);
+        PlayerControls.SetActive(false);
+        carControls.SetActive(false);
+        joyStick.SetActive(false);
+        Constants.gamepause = true;
+
+        Time.timeScale = 0;
+    }
+
+    void ResumeGame()
+    {
+        if (PlayerPrefs.GetInt("SoundEnabled") == 0)
+        {
+            audio.Play();
+            gamepauseSound.Stop();
+        }
+
+        minimap.SetActive(true);
+        PauseDialogue.SetActive(false);
+        UI.SetActive(true);
+        HudCamera.SetActive(true);
+        joyStick.SetActive(true);
+        Constants.gamepause = false;
+        if (Constants.carActive)
+        {
+            carControls.SetActive(true);
+        }
+        else
+        {
+            PlayerControls.SetActive(true);
+        }
+
+        Time.timeScale = 1;
     }
 
     public void GameFail()
